When both ears are displayed, the summary never appears, even with ShowSummaryView switched on. Hosts with enough room should be able to opt in to seeing the summary beside the two graphs. Hosts that don't ask for it must keep today's layout.

In the EarSide.Both case of UpdateLayout, columns 0 and 1 each get a width of 50 and column 2, the summary column, is set to 0 unconditionally. The comment above the case admits that ShowSummaryView has no effect there. A host that sets ShowSummaryView to true while both ears are displayed therefore triggers a relayout through the setter and still gets no summary, with nothing on the control to ask for one.

The shortest fix would be to let showSummaryView alone drive column 2 in this case. I don't want that: a host that already has the summary switched on and moves to both ears would suddenly lose graph width to it. The main UI creates this control setting only Dock, so a new setting has to default to the present behaviour. I add a separate boolean property, ShowSummaryForBothEars, backed by a field that starts as false, and column 2 gets SUMMARYWIDTH only when both flags are true. It qualifies ShowSummaryView rather than replacing it, so turning the summary off still hides it everywhere in this case.

With earSide at Both and showSummaryView true, column 2 is 0 today. Under the new lines it is still 0 while ShowSummaryForBothEars is false, and SUMMARYWIDTH once it is true. With showSummaryView false it is 0 whatever the new property says. Columns 0 and 1 stay at 50 each, so the graphs remain equal; those two are probably percentage columns that share what the summary leaves, which should be confirmed against the designer settings.

The setter follows the control's habit of returning early on an unchanged value and otherwise calling UpdateLayout, so the change shows at once, and setting the same value twice causes no second relayout. The comment on the Both case has to change, since it would become false. A test should pin the four flag combinations for Both, and that flipping the new property relayouts only on a real change. It is also worth checking by eye that the summary tables read well for both ears, since that view has been hidden until now.

@@ -128,6 +128,11 @@
         /// </summary>
         private bool showSummaryView = false;
 
+        /// <summary>
+        /// Whether the summary may also be displayed next to both ears
+        /// </summary>
+        private bool showSummaryForBothEars = false;
+
         #endregion
 
         #region Constructor
@@ -202,15 +207,15 @@
 
                     break;
 
-                // With both ears shown, the summary column is always 0, so ShowSummaryView has no
-                // effect on this layout.
+                // With both ears shown, the summary column only gets width when ShowSummaryView
+                // and ShowSummaryForBothEars are both set.
                 case EarSide.Both:
                     panelLeft.Visible = true;
                     panelRight.Visible = true;
 
                     tableLayoutPanelLower.ColumnStyles[0].Width = 50;
                     tableLayoutPanelLower.ColumnStyles[1].Width = 50;
-                    tableLayoutPanelLower.ColumnStyles[2].Width = 0;
+                    tableLayoutPanelLower.ColumnStyles[2].Width = (showSummaryView && showSummaryForBothEars) ? SUMMARYWIDTH : 0;
 
                     break;
 
@@ -413,6 +418,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether ShowSummaryView also applies when both ears are displayed
+        /// </summary>
+        public bool ShowSummaryForBothEars
+        {
+            get
+            {
+                return (showSummaryForBothEars);
+            }
+            set
+            {
+                if (value == showSummaryForBothEars)
+                {
+                    return;
+                }
+
+                showSummaryForBothEars = value;
+                UpdateLayout();
+            }
+        }
+
         #endregion
     }
 }
